When a call has no caller id, for example on a withheld number, its transfer or hangup never reaches the reports, and nothing signals the failure. Such calls should still be reported with their extension, so that call statistics stay complete. Calls with a caller id must be reported as today.

Both CreateAndSendTransferMessage and CreateAndSendHangupMessage fill PhoneDto in a single initializer that reads CallDto.CallerId.RawCallerId. If CallerId is null, that read throws a NullReferenceException before AldevikBus.Send is reached. Both methods are async and CreateAndSend does not await them, so the exception only faults a task that nobody observes. The report is lost even though the call Id, which becomes the Extension, is available.

Take a hangup for a call with Id 204 and a null CallerId. Today the initializer throws and nothing goes to REPORTS_TRIGGER_LISTENER. With the new lines, PhoneDto gets Extension 204, the assignment of CallerId is skipped, and the insert request is sent. For a call with Id 204 and RawCallerId 5550100, both versions send Extension 204 and CallerId 5550100.

I build the PhoneDto first and assign CallerId only when the call has one. Awaiting the sends or catching the exception would at best make the failure visible, but the report would still be missing. I also prefer leaving CallerId unset to writing a placeholder such as "unknown", because a made-up value could be mistaken for real data in the reports. An unset CallerId is probably null, and it still has to be checked that the reports listener accepts that. The check is short enough to stand in each method, which avoids assuming that both messages carry the same CallDto type.

A null CallDto is a different case: without it there is no Id, so there is nothing useful to report, and it keeps faulting the task as it does now. The summary on the hangup method says that CallerId must be non-null, and the header says that every report carries the raw caller id, so both comments need to follow the new behaviour. Tests should pin down that a transfer and a hangup with a null CallerId each send one insert request with the right Extension, and that a present RawCallerId is still passed on.

@@ -2,7 +2,7 @@
  * Turns phone call messages into report insert requests for the reports trigger queue.
  * CreateAndSend tests the message type: a TransferCallRequest, a HangupCallRequest or an
  * EndCallEvent each yield a LogReportDataRequest carrying the call Id as Extension and the raw
- * caller id. Other message types send nothing. The send tasks are started without being awaited,
+ * caller id if the call has one. Other message types send nothing. The send tasks are started without being awaited,
  * so CreateAndSend returns before they finish.
  */
 using Dorneno.Kcs.Core.Global;
@@ -44,11 +44,16 @@
 
 		private static async Task CreateAndSendTransferMessage(IBus bus, Dorneno.Kcs.Phone.Messages.TransferCallRequest requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
 		{
+			// A call without a caller id is still reported; CallerId is then left unset.
+			PhoneDto phoneDto = new PhoneDto { Extension = requestMessage.CallDto.Id };
+			if (requestMessage.CallDto.CallerId != null)
+				phoneDto.CallerId = requestMessage.CallDto.CallerId.RawCallerId;
+
 			// Send message to ReportTrigger listener without waiting for response.
 
 			LogReportDataRequest report = new LogReportDataRequest()
 			{
-				EntityDto = new PhoneDto { Extension = requestMessage.CallDto.Id, CallerId = requestMessage.CallDto.CallerId.RawCallerId },
+				EntityDto = phoneDto,
 				Action = LogReportAction.Insert 
 			};
 
@@ -56,14 +61,19 @@
 		}
 
 		/// <summary>
-		/// CallDto and its CallerId must be non-null; otherwise the NullReferenceException faults
-		/// the returned task and does not surface in CreateAndSend.
+		/// CallDto must be non-null; otherwise the NullReferenceException faults the returned task
+		/// and does not surface in CreateAndSend. Its CallerId may be null.
 		/// </summary>
 		private static async Task CreateAndSendHangupMessage(IBus bus, Kcs.Phone.Dtos.CallDto CallDto)
 		{
+			// A call without a caller id is still reported; CallerId is then left unset.
+			PhoneDto phoneDto = new PhoneDto { Extension = CallDto.Id };
+			if (CallDto.CallerId != null)
+				phoneDto.CallerId = CallDto.CallerId.RawCallerId;
+
 			LogReportDataRequest report = new LogReportDataRequest()
 			{
-				EntityDto = new PhoneDto { Extension = CallDto.Id, CallerId = CallDto.CallerId.RawCallerId },
+				EntityDto = phoneDto,
 				Action = LogReportAction.Insert 
 			};
 
